The grid scroll statements, up and down, only match when both a grid and a count are written, so (g) is a mismatch even where a program always scrolls by the same step. Let the host register either statement with a default count, through a static DefineWithDefaultCount on each scroll type that takes the usual Define arguments followed by the count. A statement registered that way should accept a grid alone and use the default, while a written count still wins. Statements registered through Define must keep requiring both arguments, and previously serialized types should stay loadable.

Both scroll types decide what they accept in match. The test there is exp.Length() == 2, and the comment above the scroll-up version spells out the consequence: (g 3) binds Grid to g and Count to 3, while (g) and (g 3 x) both yield the empty stream. The scroll-down version describes itself as identical. So the count is mandatory, and neither the constructor nor Define, which take only an environment and globals besides the functor, gives the host a place to say what a missing count should mean.

That is awkward for this particular pair of statements. A scroll has a natural step, and a program that always moves by the same amount has to repeat that number in every statement. Leaving it out does not produce a smaller scroll or a helpful complaint from match; it simply fails to match, and whatever the caller of match does with an empty stream follows. I want the short form to be something the host can turn on.

The first question is who chooses the number. I could fix it at one inside match, but that bakes a policy into the type and would also mean constructing a numeric value, which nothing in these lines does today. Letting the host hand over a Flowable avoids both problems. The binding already takes a Flowable for the value, so the default can go straight into it without any conversion.

The second question is whether to bind Count at all when it is missing. A frame holding only Grid would leave any later lookup of Count to the surrounding environment, which probably either fails or picks up an unrelated variable of the same name. That would be a nasty surprise in a language with nested scopes. Binding Count explicitly means the short form yields a frame with the same two symbols as the long form, so whatever consumes the frame should not need to know which form was written.

I therefore give each type a private defaultCount field, with null meaning that there is no default. In match, a branch placed before the existing length test handles exactly one case: defaultCount is not null and exp.Length() is 1. It binds Grid to exp.car and Count to defaultCount, then returns the frame. Everything else falls through to the length test that is there now, so the two-argument path is untouched.

Take scroll up with a default of 5. Today (g) has length 1, fails the comparison with 2 and gives the empty stream. With the default set, (g) gives a frame where Grid is g and Count is 5. For (g 3) on the same instance, the length is 2, the early branch is skipped, and Count is 3 exactly as it is now, so a written count always takes precedence.

Now take an instance registered through plain Define. Its defaultCount is null, so the first half of the new condition is false and (g) still reaches the test for 2 and yields the empty stream. The empty list and (g 3 x) have lengths 0 and 3, neither of which satisfies either test, so they remain mismatches whether or not a default is configured.

Making this opt-in matters because a mismatch may be meaningful. The empty stream is probably how the evaluator learns to leave a statement alone or try something else, and programs could depend on (g) not matching. Accepting it everywhere would change the result for existing registrations. With the choice attached to the instance, only hosts that ask for the short form see any difference.

For registration I prefer a separately named static method, DefineWithDefaultCount, over a second Define. An overload would read well enough, but if anything in the runtime looks Define up by name through reflection, a second method with that name could make the lookup ambiguous. I do not know that such a lookup exists, and a distinct name makes the question irrelevant. It also makes the host's registration code say plainly what it is enabling.

The constructors need some care as well. The present one publishes the new instance by binding RStatement in the environment. If I set the default after that, the instance would briefly be reachable in an incomplete state. So the full constructor takes the default and assigns it first, before the existing assignments run, and the constructor with two parameters delegates to it with null. Callers that construct the type directly keep their signature and get no default.

The types are marked Serializable, and that makes a new field more than an internal detail. Binary serialization normally rejects a stream that lacks a field the class declares. Marking defaultCount with OptionalField lets older data load, leaving the field null, and null is precisely the setting that keeps the count required. An old stored type therefore comes back behaving as it does now. A default that is set has to be serializable itself, which is probably true of the runtime's own values.

I do not validate the default. The type does not check that a written count is a number when it binds it, and it would be odd to be stricter about one source than the other. Passing null to DefineWithDefaultCount is accepted and means the same as having no default, which the method's comment states so that nobody has to infer it from the condition in match.

Scroll up and scroll down get the same treatment, because the scroll-down comment promises an identical match and a host that shortens one will expect to shorten the other. Each instance holds its own value, so the two directions can use different steps. The class summaries call these two-argument statements, and the match comments describe (g) as never accepted or the match as purely two-argument, so those need rewording to stay true.

Tests should cover both directions separately, since the code is repeated and a slip in one would not show in the other. With a default of 5, (g) should bind Grid to g and Count to 5, (g 3) should bind Count to 3, and the empty list and (g 3 x) should return KStream.theEmptyStream. Without a default, and with an explicit null, (g) should return the empty stream. A serialization round trip that keeps a configured default is worth having too.

@@ -379,12 +379,29 @@
 	}
 	
 	/// <summary>
-	/// Type for the two-argument scroll-up statement.
+	/// Type for the scroll-up statement. It takes a grid and a count; the count may be left out
+	/// when the type was given a default count.
 	/// </summary>
 	[global::System.Serializable()]
 	public class FormScrollGridUpType : TypeConstructor
 	{
 		
+		/// <summary>
+		/// Value bound to Count when the statement names only a grid; null makes the count
+		/// required. Optional in serialized data, so types stored without it load as null.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField()]
+		private Flowable defaultCount = null;
+		
+		/// <summary>
+		/// Like Define, but the statement also accepts a grid alone and then scrolls by
+		/// defaultCount. A null defaultCount leaves the count required.
+		/// </summary>
+		public static Flowable DefineWithDefaultCount(SymbolAtom functor, Environment env, Globals globals, Flowable defaultCount)
+		{
+			return env.defineVariable(functor, (Flowable)new FormScrollGridUpType(env, globals, defaultCount));
+		}
+		
 		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, (Flowable)new FormScrollGridUpType(env, globals));
@@ -401,8 +418,18 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame a = PairFrame.nil;
-			// Requires exactly two arguments. For (g 3), Grid is bound to g, exp steps to its cdr,
-			// and Count is bound to 3. Both (g) and (g 3 x) yield the empty stream.
+			// A grid alone matches only when there is a default count: for (g), Grid is bound to g
+			// and Count to the default.
+			if ((defaultCount != null) && (exp.Length() == 1))
+			{
+				
+				a = a.addBinding(new Binding(SymbolCatalog.Grid, (Flowable)exp.car));
+				a = a.addBinding(new Binding(SymbolCatalog.Count, defaultCount));
+				return a;
+			}
+			// Otherwise exactly two arguments are required. For (g 3), Grid is bound to g, exp
+			// steps to its cdr, and Count is bound to 3. (g 3 x) yields the empty stream, and so
+			// does (g) without a default count.
 			if ((exp.Length() == 2))
 			{
 				
@@ -418,8 +445,19 @@
 			}
 		}
 		
-		public FormScrollGridUpType(Environment e, Globals g) : base(SymbolCatalog.FormScrollGridUp)
-		{
+		/// <summary>
+		/// Builds the type without a default count, so both arguments are required.
+		/// </summary>
+		public FormScrollGridUpType(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+		
+		/// <summary>
+		/// The default count is set before the instance is bound to RStatement in e.
+		/// </summary>
+		public FormScrollGridUpType(Environment e, Globals g, Flowable defaultCount) : base(SymbolCatalog.FormScrollGridUp)
+		{
+			this.defaultCount = defaultCount;
 			env = e;
 			globals = g;
 			type = SymbolCatalog.RStatement;
@@ -504,12 +542,29 @@
 	}
 	
 	/// <summary>
-	/// Type for the two-argument scroll-down statement.
+	/// Type for the scroll-down statement. It takes a grid and a count; the count may be left out
+	/// when the type was given a default count.
 	/// </summary>
 	[global::System.Serializable()]
 	public class FormScrollGridDownType : TypeConstructor
 	{
 		
+		/// <summary>
+		/// Value bound to Count when the statement names only a grid; null makes the count
+		/// required. Optional in serialized data, so types stored without it load as null.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField()]
+		private Flowable defaultCount = null;
+		
+		/// <summary>
+		/// Like Define, but the statement also accepts a grid alone and then scrolls by
+		/// defaultCount. A null defaultCount leaves the count required.
+		/// </summary>
+		public static Flowable DefineWithDefaultCount(SymbolAtom functor, Environment env, Globals globals, Flowable defaultCount)
+		{
+			return env.defineVariable(functor, (Flowable)new FormScrollGridDownType(env, globals, defaultCount));
+		}
+		
 		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, (Flowable)new FormScrollGridDownType(env, globals));
@@ -526,7 +581,16 @@
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			Frame a = PairFrame.nil;
-			// Two-argument match identical to scroll up, binding Grid and then Count.
+			// Same match as scroll up: a grid alone is accepted only when there is a default count,
+			// which is then bound to Count.
+			if ((defaultCount != null) && (exp.Length() == 1))
+			{
+				
+				a = a.addBinding(new Binding(SymbolCatalog.Grid, (Flowable)exp.car));
+				a = a.addBinding(new Binding(SymbolCatalog.Count, defaultCount));
+				return a;
+			}
+			// Otherwise exactly two arguments are required, binding Grid and then Count.
 			if ((exp.Length() == 2))
 			{
 				
@@ -542,8 +606,19 @@
 			}
 		}
 		
-		public FormScrollGridDownType(Environment e, Globals g) : base(SymbolCatalog.FormScrollGridDown)
-		{
+		/// <summary>
+		/// Builds the type without a default count, so both arguments are required.
+		/// </summary>
+		public FormScrollGridDownType(Environment e, Globals g) : this(e, g, null)
+		{
+		}
+		
+		/// <summary>
+		/// The default count is set before the instance is bound to RStatement in e.
+		/// </summary>
+		public FormScrollGridDownType(Environment e, Globals g, Flowable defaultCount) : base(SymbolCatalog.FormScrollGridDown)
+		{
+			this.defaultCount = defaultCount;
 			env = e;
 			globals = g;
 			type = SymbolCatalog.RStatement;
